The window tests load image files with Image.FromFile and never dispose them. They do this to compare sizes and to read the top-left pixel of the pause button's images. Each call keeps a file handle and a GDI+ image alive until the finalizer runs. The worst case is the saved cover in the download folder, which stays held while the same test starts a second download into that folder. The image checks should release each file as soon as it has been read, and they should assert exactly what they assert today.

Image files are read from disk in four places in this class. The first test compares Image.FromFile("res\\Background.png").Size with the form's background size. The double-click test compares the size of res\logo.jpg with picSong's image. The download test checks that the saved "{dir}\{Song}.jpg" is 8 by 8. The player test builds a shows function that casts Image.FromFile(file) to Bitmap and reads GetPixel(0, 0). In all four, the Image is an unnamed temporary that nobody disposes.

GDI+ keeps the source file open for as long as an Image made by Image.FromFile is alive. Here that lasts until the garbage collector gets around to finalising it. For the resource files this mostly costs handles and native memory. The shows function, though, runs three times in one test and leaves a fresh undisposed bitmap each time.

The saved cover is the more serious case. In DownloadSavesAudioCoverAndLyrics the test opens the cover jpg in the temp folder, then deletes the mp3 and runs a second download into the same folder. That second download probably writes the cover again next to the audio. If so, the test's own undisposed image is holding the very file the program wants to overwrite. The test would then be fighting the code it checks.

The clear idiom is a using block around the loaded image, with only the value the test needs taken out of it. Four inline using blocks inside Assert.Equal arguments and inside a lambda would be clumsy. So I want two small private static helpers next to the Song constant. SizeOf(string file) returns the Size. CornerOf(string file) returns the top-left Color. Each call site then becomes a single readable expression again.

I considered new Bitmap(file) for the pixel helper. I'm staying with Image.FromFile and the same cast the lambda uses today, so the way the file is decoded does not change. Only its lifetime does.

Some images must not be disposed. pause.BackgroundImage, w.Form.BackgroundImage and the images of picSong and picAlbum belong to the window. Disposing them would break the form under test. The helpers therefore only ever touch images they load themselves. The left-hand side of shows stays as it is, and so do the reads of the form's images.

Every assertion keeps its expected value and its meaning. The first test still compares the file's size with the form's background size, still with Size equality. Its comment that only the size is compared, not the pixels, stays true. For the saved cover, the expectation is still new Size(8, 8). The pixel check still compares pause.BackgroundImage's pixel at (0, 0) with the file's pixel at (0, 0) using Color equality. The comment above shows, which says it compares the top-left pixel with that of the file, is still accurate. No check is dropped or loosened. The download test also gains a sentence explaining why its cover is read through SizeOf before the second download.

Two examples. SizeOf("res\\Background.png") returns the same Size that Image.FromFile("res\\Background.png").Size gives today, but the file is closed when the using block ends rather than whenever a finalizer runs. For the download case, SizeOf($@"{dir}\{Song}.jpg") still yields 8 by 8, and the cover file is free again by the time File.Delete and the second Menu("下载", ...) run.

The paths and the backslash file names stay exactly as written, since the stub setup probably relies on them. Nothing outside this class calls these private helpers.

@@ -26,6 +26,30 @@
     /// </summary>
     private const string Song = "林晓 - 星光小路";
 
+    /// <summary>
+    /// Reads the size of the image in the file and lets the file go again. Image.FromFile keeps
+    /// the file open until the image is disposed, which would otherwise hold it for as long as
+    /// the garbage collector leaves it alone.
+    /// </summary>
+    private static Size SizeOf(string file)
+    {
+        using (Image image = Image.FromFile(file))
+        {
+            return image.Size;
+        }
+    }
+
+    /// <summary>
+    /// Reads the top-left pixel of the image in the file, disposing the image as SizeOf does.
+    /// </summary>
+    private static Color CornerOf(string file)
+    {
+        using (Bitmap image = (Bitmap) Image.FromFile(file))
+        {
+            return image.GetPixel(0, 0);
+        }
+    }
+
     [Fact]
     public void StartsWithItsTabsTheWorkingFolderAndTheSavedBackground()
     {
@@ -38,7 +62,7 @@
             Assert.Equal(Directory.GetCurrentDirectory(), w["txtPath"].Text);
             Assert.Equal(Color.FromArgb(90, Color.Black), w["panPlayer"].BackColor);
             // Only the size is compared, not the pixels.
-            Assert.Equal(Image.FromFile("res\\Background.png").Size, w.Form.BackgroundImage.Size);
+            Assert.Equal(SizeOf("res\\Background.png"), w.Form.BackgroundImage.Size);
         }
     }
 
@@ -131,7 +155,7 @@
             // The fifth featured list must have its three songs before one of them can be pressed.
             w.Until(() => w.Get<MyListBox>("lstGedan").Items.Count == 5 && w.Rows("lstGedan", 4).Length == 3);
             w.Play("lstGedan", "许安 - 夏夜", "许安 - 夏夜");
-            Assert.Equal(Image.FromFile("res\\logo.jpg").Size, w.Get<PictureBox>("picSong").Image.Size);
+            Assert.Equal(SizeOf("res\\logo.jpg"), w.Get<PictureBox>("picSong").Image.Size);
 
             // Busy leaves a worker stuck on a proxy that never answers. The new double-click asks
             // a question, which gets Cancel. The status is then given two seconds to reach the
@@ -167,9 +191,11 @@
             w.Search("星光");
             w.Press("lstSong", Song);
             w.Menu("下载", "下载完成:" + Song + ".mp3");
-            // The cover and lyric files are saved next to the audio under the same name.
+            // The cover and lyric files are saved next to the audio under the same name. The cover
+            // is read through SizeOf so that the file is not held open while the second download
+            // below may write it again.
             Assert.Equal(90 * 4000, new FileInfo($@"{dir}\{Song}.mp3").Length);
-            Assert.Equal(new Size(8, 8), Image.FromFile($@"{dir}\{Song}.jpg").Size);
+            Assert.Equal(new Size(8, 8), SizeOf($@"{dir}\{Song}.jpg"));
             Assert.StartsWith("[00:00.00]星光小路 - 林晓", File.ReadAllText($@"{dir}\{Song}.lrc"));
 
             // The audio is deleted and a worker is made busy again. The second download asks a
@@ -233,7 +259,7 @@
             Button pause = w.Get<Button>("btnPause");
             // Tells which image the button shows by comparing its top-left pixel with that of the
             // file.
-            Func<string, bool> shows = file => ((Bitmap) pause.BackgroundImage).GetPixel(0, 0) == ((Bitmap) Image.FromFile(file)).GetPixel(0, 0);
+            Func<string, bool> shows = file => ((Bitmap) pause.BackgroundImage).GetPixel(0, 0) == CornerOf(file);
             w.Search("星光");
             w.Play("lstSong", Song, Song);
             w.Until(() => player.Ctlcontrols.currentPosition > 0.2);
